The promotion event list can say when the next event starts, but once an event is under way that answer is just 0 and nothing on the list says how much time is left. Screens that summarise events have to walk the items themselves to show a countdown. The list should also report the seconds remaining until the soonest-ending running event finishes, or 0 when none is running. Existing answers must not change.

EventPromotionData describes itself as the place that answers questions over the whole list: whether any event exists, is collectable or has expired, and when the next one starts. The end of a running event is missing from that set. The start question documents that it returns 0 seconds as soon as the scan reaches an event that has already started, so at the moment a promotion becomes interesting to the player, the list's only timing answer stops carrying information. The item view already shows a per-item countdown from GetRemainingTimeEnd, and ManagementMenu asks the list for the next start time, so the gap lies at the list level: a summary that wants the remaining time has to loop and pick the minimum on its own.

I want a sibling question on the same class, GetRunningEventEndTime, rather than a second meaning for the start question. Having the start method return an end time once something is running would change what ManagementMenu gets today, and a caller could not tell which of the two it had received. A separate method leaves every existing result alone. It returns seconds as a float through DorvenexUtility.TicksToSecondsFloat, so a caller can treat it like the start time. No minimum found becomes 0 ticks and therefore 0 seconds.

The filter matters more than the minimum. Taking the smallest remaining end time over all items would let an event that has not begun win, and an expired one would presumably contribute 0 and hide everything else. So only items for which IsRunning holds take part; I take that to mean started and not yet expired, which is how the item view appears to use it for its shortcut button. Null slots are skipped one by one, and a null array gives 0, so a gap at the front of the list does not hide a running event behind it.

Take three events: one that starts in 60 s and ends in 300 s, one running with 3600 s left, and one running with 600 s left. Today the list gives 0 for the next start, because the scan reaches a started event, and offers nothing else. With the new question it still gives 0 for the start, and 600 for the remaining time; the pending event's 300 is ignored. With a single event starting in 1800 s, the start answer is 1800 and the remaining time is 0.

A 0 can mean that nothing is running or that the soonest event is ending at this instant; for a countdown both mean there is nothing to show, so I accept that and state the no-event case in the summary. The class description needs to mention the extra question too. A test should pin down the minimum regardless of array order, the skipping of pending and expired items, a null first slot, and 0 for an empty or missing list.

@@ -258,7 +258,8 @@
 
 /// <summary>
 /// Holds the list of promotion events parsed from a JSON array. It answers questions over the whole
-/// list: whether any event exists, is collectable or has expired, and when the next one starts.
+/// list: whether any event exists, is collectable or has expired, when the next one starts, and how
+/// long it takes until a running one ends.
 /// </summary>
 public class EventPromotionData : JsonObjectData
 {
@@ -333,6 +334,33 @@
         }
 
         return bResult;
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the first of the running events ends. Events that have not
+    /// started yet or have already expired are skipped. For two running events that end in 600 s
+    /// and 3600 s, it returns 600. With no running event, it returns 0 seconds.
+    /// </summary>
+    public float GetRunningEventEndTime()
+    {
+        long? iResult = null;
+
+        if (m_vEvents != null)
+        {
+            for (int i = 0; i < m_vEvents.Length; i++)
+            {
+                if (m_vEvents[i] != null && m_vEvents[i].IsRunning())
+                {
+                    long iEndTime = m_vEvents[i].GetRemainingTimeEnd();
+                    if (iResult == null || iEndTime < iResult.Value)
+                    {
+                        iResult = iEndTime;
+                    }
+                }
+            }
+        }
+
+        return DorvenexUtility.TicksToSecondsFloat(iResult.GetValueOrDefault());
     }
 
     /// <summary>
